The free-gold ad offer in the not-enough-gold window trusts the ShopFreeGold rows of the AdsSystem and Reward tables completely. A missing row throws, and after an ad has been watched that means nothing is granted. A reversed range (minCount above maxCount) is shown and drawn as written. A range with no positive gold still offers the ad, then pays nothing and starts a cooldown. A zero or negative intervalTime still creates a schedule. The offer should only be made when it can pay at least 1 gold. It should read sensibly for such data, show one value when both ends match, and start no cooldown without a positive interval.

Today the window reads the free-gold reward twice, and both times it reads it blindly. In initialize it fetches the AdsSystemRow for eAdsSystem.ShopFreeGold and then the RewardRow for its rewardId. It formats "{0} ~ {1}" from minCount and maxCount with no check. In the showAds callback inside onAdsGold it fetches both rows again, draws gainGold with SystemRandom.range(rewardRow.minCount, rewardRow.maxCount), credits it, and creates a cooldown schedule of TimeSpan.FromSeconds(adsRow.intervalTime). The only guard on the ad path is the existing FreeGold schedule. Nothing asks whether the table data can produce a sensible reward.

Several table states go wrong. If either row is missing, getRow probably hands back null, and the next member access throws. In initialize that breaks the window while it is opening. In the callback it is worse. onCloseImmediate has already run and the player has already watched the ad, and then the reward block throws before increaseGold. So the player watches an ad and receives nothing.

If the bounds are reversed, the text reads backwards and SystemRandom.range receives its arguments in an order it probably does not expect. Take minCount 500 and maxCount 100 as an example. Today the button text reads "500 ~ 100" and the call is range(500, 100), whatever that yields. If both bounds are 0, the button still appears with "0 ~ 0". The player can watch the ad, gets 0 gold, sees a toast announcing 0 gold, and is then locked out by a fresh cooldown. Negative bounds could even draw a negative amount into increaseGold.

The degenerate but legal case also reads oddly. When minCount equals maxCount, say both 300, the text shows "300 ~ 300" instead of a plain "300".

The cooldown has its own weak spot. cooltime comes straight from intervalTime and goes into TimeSpan.FromSeconds. A zero or negative value creates a schedule whose remaining time is already zero or negative. What GameSchedulerManager does with that is probably not something this window should rely on. It might drop the schedule at once, or it might keep a schedule that never counts down properly. If it keeps it, GetScheduleWork keeps returning it and onAdsGold refuses the ad for good.

I want one place that decides whether the free-gold reward is usable and what its bounds are, and I want both initialize and onAdsGold to go through it. A private tryGetFreeGoldReward returns the AdsSystemRow through an out parameter, along with the cleaned minGold and maxGold, and returns false when there is nothing worth offering. It returns false when the AdsSystem row is missing, when the Reward row is missing, or when even the larger bound is not positive. Otherwise it orders the bounds with Math.Min and Math.Max, raises the lower bound to at least 1 and returns true. System is already imported, so Math needs nothing new. With the bounds ordered and the lower one at least 1 whenever the upper one is, every draw lies in a range whose ends are both at least 1 and correctly ordered.

I considered fixing each spot inline instead: a null check here, a swap there. But initialize and the callback have to agree exactly. Otherwise the button could promise "100 ~ 500" while the draw uses other bounds. One helper keeps the displayed range and the drawn range identical by construction. A second small helper, formatRewardRange, turns the bounds into the reward text. It shows a single intComma value when the bounds are equal and otherwise keeps the existing "{0} ~ {1}" format. That leaves the normal case's text unchanged: 100 and 500 still read "100 ~ 500".

In initialize, when the helper says no, the reward text is set to string.Empty and the ad button is hidden. The existing isNoAds branch already hides it, so the condition widens to isNoAds or no reward. For no-ads users with valid data the reward text is still filled in, as before. The comment saying so only needs to name the no-ads case explicitly, because the reward text is now empty when there is no reward.

In onAdsGold I read the reward before calling showAds, right inside the existing schedulerWork == null branch. If it is unusable the method returns without showing an ad. The button is already hidden in that case, so this is a second line of defence in case the window was set up differently. The locals adsRow, minGold and maxGold are then captured by the callback. That means the callback has to drop its own adsRow and rewardRow declarations, which would otherwise clash in name with the outer adsRow, and simply use the captured values. The draw becomes SystemRandom.range(minGold, maxGold), so the argument order stays what it was for valid data. The tables are now read before the ad rather than after it. That is harmless, because they are static data, and it guarantees that what was offered is what gets paid.

For the interval I keep float cooltime = adsRow.intervalTime. CreateScheduler and saveShopScheduler now run only when cooltime > 0f. A non-positive interval then means no cooldown at all, and the ad can be offered again right away. A stray or permanent schedule would be the alternative, and I prefer the plain meaning of zero. I thought about clamping to some minimum instead, but any number I picked would be invented rather than taken from the table. The comment about the 300-second example stays and gains a sentence for this case.

The file header describes initialize as hiding the ad button for no-ads users, onAdsGold as showing the ad only when no schedule exists, and the cooldown as always created from intervalTime. All three become incomplete, so the header needs rewording. It should mention hiding the button when the tables give no usable reward, requiring a usable range before the ad, and creating the cooldown only for a positive intervalTime.

Callers are unaffected. GameUIManager still builds UINotEnoughGoldWindowCreateData with notEnoughGold and opens the window, and the shortfall text and the shop path in onClickYes stay as they are. OnEnable and coUpdate keep looking up the same schedule type and id. The window still opens and closes the same way. The only visible differences are for odd table data and for equal bounds.

Five concrete cases show the new behaviour. With minCount 500 and maxCount 100 the button now reads "100 ~ 500", and a shown ad credits range(100, 500). With minCount 0 and maxCount 0 the reward text is empty and the button is hidden, and onAdsGold returns before any ad. With minCount -50 and maxCount 200 the text reads "1 ~ 200" instead of "-50 ~ 200". With both bounds at 300 it reads "300". With intervalTime 0 a successful ad credits gold and shows the toast, but creates and saves no schedule, so coUpdate has nothing to count down.

Tests should pin down a few things. Missing rows must not throw, either on open or on the click. A zero or negative upper bound must hide the button and show no ad. Reversed bounds must display and draw in order. Equal bounds must give a single value. A non-positive intervalTime must leave no FreeGold schedule behind. Valid data must keep its current text, reward range and cooldown.

@@ -1,10 +1,11 @@
 /*
  * Opens when the player lacks gold and offers two ways out: the shop's Special tab or a rewarded
  * ad for free gold. initialize builds the shortfall text and the reward range from the AdsSystem
- * and Reward tables, and hides the ad button for no-ads users. While enabled, a coroutine shows
- * the remaining ad cooldown each frame for as long as the FreeGold ad schedule exists. onAdsGold
- * shows the ad only when no such schedule exists. After a shown ad it grants a random amount from
- * the range, then creates and saves a new cooldown schedule from the row's intervalTime.
+ * and Reward tables, and hides the ad button for no-ads users or when the tables give no usable
+ * reward. While enabled, a coroutine shows the remaining ad cooldown each frame for as long as the
+ * FreeGold ad schedule exists. onAdsGold shows the ad only when no such schedule exists and a
+ * usable reward range exists. After a shown ad it grants a random amount from the range, then
+ * creates and saves a new cooldown schedule from the row's intervalTime when that is positive.
  */
 using NLib;
 using System;
@@ -61,16 +62,69 @@
         m_textDesc.setText(builder.ToString());
 
         // The ShopFreeGold ad row supplies rewardId; with minCount 100 and maxCount 500 the reward
-        // text shows the two ends around "~".
-        AdsSystemRow adsRow = NonMonoSingleton<GameTableManager>.instance.getRow<AdsSystemRow>(eTable.AdsSystem, (int)eAdsSystem.ShopFreeGold);
+        // text shows the two ends around "~", and with both at 300 it shows just "300".
+        // A missing row or a range with no positive gold leaves the reward text empty and hides
+        // the ad button, since the ad could not grant anything.
+        AdsSystemRow adsRow = null;
+        int minGold = 0;
+        int maxGold = 0;
+        bool hasReward = tryGetFreeGoldReward(out adsRow, out minGold, out maxGold);
+
+        if (hasReward)
+        {
+            m_textReward.setText(formatRewardRange(minGold, maxGold));
+        }
+        else
+        {
+            m_textReward.setText(string.Empty);
+        }
+
+        // For no-ads users only the ad button is hidden; the reward text is still filled in.
+        if(NonMonoSingleton<User>.instance.userInfo.isNoAds || !hasReward)
+        {
+            m_objAdsButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// ShopFreeGold 광고의 보상 골드 범위를 테이블에서 읽는다.
+    /// </summary>
+    /// <returns>광고가 1 골드 이상을 줄 수 있으면 true.</returns>
+    private bool tryGetFreeGoldReward(out AdsSystemRow adsRow, out int minGold, out int maxGold)
+    {
+        minGold = 0;
+        maxGold = 0;
+
+        adsRow = NonMonoSingleton<GameTableManager>.instance.getRow<AdsSystemRow>(eTable.AdsSystem, (int)eAdsSystem.ShopFreeGold);
+        if (adsRow == null)
+            return false;
+
         RewardRow rewardRow = NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>(eTable.Reward, adsRow.rewardId);
-        m_textReward.setText(string.Format("{0} ~ {1}", rewardRow.minCount.intComma(), rewardRow.maxCount.intComma()));
-
-        // Only the ad button is hidden; the reward text is still filled in.
-        if(NonMonoSingleton<User>.instance.userInfo.isNoAds)
-        {
-            m_objAdsButton.SetActive(false);
-        }
+        if (rewardRow == null)
+            return false;
+
+        // Bounds written the wrong way round (minCount 500, maxCount 100) mean the same range.
+        minGold = Math.Min(rewardRow.minCount, rewardRow.maxCount);
+        maxGold = Math.Max(rewardRow.minCount, rewardRow.maxCount);
+
+        // Nothing positive to give: there is no reward at all.
+        if (maxGold <= 0)
+            return false;
+
+        // A zero or negative lower bound is raised so every shown ad grants at least 1 gold.
+        minGold = Math.Max(minGold, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// 보상 범위 텍스트. 최소와 최대가 같으면 하나의 값만 표시한다.
+    /// </summary>
+    private string formatRewardRange(int minGold, int maxGold)
+    {
+        if (minGold == maxGold)
+            return minGold.intComma();
+
+        return string.Format("{0} ~ {1}", minGold.intComma(), maxGold.intComma());
     }
 
     private void OnEnable()
@@ -133,6 +187,14 @@
         // An existing schedule means the cooldown is running, and the call does nothing.
         if (schedulerWork == null)
         {
+            // The reward range is read before the ad; without a usable reward the ad is not shown,
+            // so no ad is watched that cannot pay out.
+            AdsSystemRow adsRow = null;
+            int minGold = 0;
+            int maxGold = 0;
+            if (!tryGetFreeGoldReward(out adsRow, out minGold, out maxGold))
+                return;
+
             MonoSingleton<GameAdsManager>.instance.showAds(eAdsSystem.ShopFreeGold, (isShowed) => 
             {
                 // The window closes whether or not the ad was shown, before any reward.
@@ -144,20 +206,22 @@
 
                     // 보상 설정.
                     {
-                        AdsSystemRow adsRow = NonMonoSingleton<GameTableManager>.instance.getRow<AdsSystemRow>(eTable.AdsSystem, (int)eAdsSystem.ShopFreeGold);
-                        RewardRow rewardRow = NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>(eTable.Reward, adsRow.rewardId);                        
-
-                        // The gold amount is drawn between the reward row's minCount and maxCount.
-                        int gainGold = SystemRandom.range(rewardRow.minCount, rewardRow.maxCount);
+                        // The gold amount is drawn between the bounds read before the ad, already
+                        // put in order and raised to at least 1 gold.
+                        int gainGold = SystemRandom.range(minGold, maxGold);
 
                         NonMonoSingleton<User>.instance.userCurrency.increaseGold(gainGold);
 
                         float cooltime = adsRow.intervalTime;
                         // The cooldown starts now and lasts intervalTime seconds, so 300 gives
                         // five minutes; saving it keeps the schedule that OnEnable, coUpdate and
-                        // onAdsGold look up.
-                        MonoSingleton<GameSchedulerManager>.instance.CreateScheduler(eScheduleType.Ad, (int)eAdsType.FreeGold, DateTime.Now, TimeSpan.FromSeconds(cooltime), (result) => { }, false);
-                        MonoSingleton<GameSchedulerManager>.instance.saveShopScheduler();
+                        // onAdsGold look up. A zero or negative intervalTime means no cooldown, so
+                        // no schedule is created and the ad can be offered again right away.
+                        if (cooltime > 0f)
+                        {
+                            MonoSingleton<GameSchedulerManager>.instance.CreateScheduler(eScheduleType.Ad, (int)eAdsType.FreeGold, DateTime.Now, TimeSpan.FromSeconds(cooltime), (result) => { }, false);
+                            MonoSingleton<GameSchedulerManager>.instance.saveShopScheduler();
+                        }
                         // Toast shows the acquired gold amount.
                         MonoSingleton<GameUIManager>.instance.openGoldToastWindow(StringHelper.get(eString.MsgAcquire, StringHelper.get(eString.Gold)), gainGold);
                     }
